The forum service tests install a second site but check only that it ends up with one configuration. Nothing verifies that its permission set, setting set, category and section exist and belong to it. The scoping checks use configuration id 0, which has no categories, so two real forums that both own a "general" category are never compared. Cover two installed forums side by side: each must be complete and own its defaults, lookups must return the right forum's rows, and moving a category or updating a permission set in one must leave the other untouched. Keep every existing check.

These tests exist to show that one installation can serve several sites, each with its own forum. The install test does create a second site and installs a forum on it, but the only thing it asks about that site is whether exactly one configuration row carries its id. Everything after that, from the permission set onwards, is read from the configuration of the first site.

That leaves a real hole. Suppose the installer gave the second site a configuration whose PermissionSetId was the id of the first site's set. Under the present lines, the count for the second site is one, the first site's set still reads "All,Admin,SuperAdmin", and the test passes. Two forums would then share their permissions without anything noticing. Once the same checks run for both configurations, listing the permission sets of the second one finds none, Single throws, and the test fails where it should.

The scoping checks have a milder version of the same problem. They look up "general" in configuration 0, which has no categories, and expect null. That does catch a lookup that ignores the configuration altogether, so those checks stay. What it cannot show is the ordinary situation, where two configurations each hold a category with the URL "general" and the service has to pick the right one. Only a second installed forum puts two candidates in the table.

So the need is a cheap way to get another complete forum in any test. I want one helper that creates a site, installs on it and hands back its configuration. The install test already does the first two steps by hand, so this gathers an existing sequence and makes it reusable. The constructor is the other obvious place, but installing a second forum before every test would add sites to the fixture's data whether a test needs them or not.

Handing back the result of GetBySiteId has one trap. The present count for the second site filters on the id of the site that was just created. If I filter on the returned configuration's SiteId instead, a lookup that wrongly answered with the first site's configuration would make the count pass for the wrong reason. The helper therefore asserts that the returned SiteId equals the new site's id, which keeps the count as strict as it is now and checks the configuration lookup in every test that uses it.

For the install test, I turn the checks on the default contents into a method that takes a configuration, and call it for both forums. The existing assertions stay as they are, only applied twice. I add one they lack: exactly one permission set is listed for the configuration, and its id is the id of the set the configuration points to. The setting set already has a check of that form, so the two now read alike. I also take the first configuration before the repeat install and compare its id afterwards, so an installer that replaced the forum rather than leaving it alone would fail even though the count stayed at one.

In the category test, the other forum is installed before the lookups start. Its "general" category must have a different id from the first forum's. Once News has been created in the first forum, asking the other forum for "news" by URL or "News" by name must give null. Unlike id 0, the other configuration is a real one with a category in it, so this null comes from a forum that has something to return.

Sections get the same treatment. News has no "general" section and General has one, which is already asserted. With two General categories in play, I also compare the ids of the sections found under each, so returning one forum's section for both categories would fail.

Moving deserves a test of its own, because it writes sort order and a mistake there would spread quietly. I use two fresh forums, each with General and then News at SortOrder 2. After News moves up in the first, that forum must list News, General, while the second must still list General, News. Today, a move that reordered categories by URL across all configurations would pass, since only the moved forum's list is read back. Comparing names keeps the expected orders readable, and fresh forums mean the result does not depend on whether another test has already added News to the fixture's first site.

For permission sets, I edit the second forum's set rather than the first's. The first site is installed again before every test and probably shares its rows with the other tests, so narrowing its Read value could break the install test's expectation of "All,Admin,SuperAdmin". The second forum's Read becomes its own Reply value, so reading that set back by id must give "Registered,Admin,SuperAdmin" while the first still gives "All,Admin,SuperAdmin". This also shows a changed value reaching the next read, where the present check passes the set to Update with nothing altered.

Each test gives its extra sites their own names. I do not know of a uniqueness rule on site names, but the fixture is shared by the class, and distinct names avoid depending on the answer. The installed forums are probably left in the fixture's database afterwards; that is harmless here because every assertion is scoped to a site, configuration, category or set id.

I keep away from behaviour these tests give me no basis for, such as moving a category under a configuration it does not belong to, or whether a repeat install preserves edited settings. Those may deserve a decision in the services first. What the tests should pin down now is narrower: two forums installed the same way are both complete, and nothing done in one shows up in the other.

@@ -4,7 +4,8 @@
  * and setting-set services into InstallService. It then installs the forum for the fixture's first
  * site, so every test starts from an installed forum. The tests check that repeated installs keep
  * one forum per site and that lists are cached under per-configuration or per-id keys and dropped
- * on write. They also check that lookups stay inside their configuration or category.
+ * on write. They also check that lookups stay inside their configuration or category, and that
+ * of two installed forums, a move or update in one leaves the other alone.
  */
 using System.Linq;
 using Quamelin.Apps.Forum.Entities;
@@ -42,20 +43,45 @@
             _install.Initialize(_siteId);
         }
 
+        /// <summary>
+        /// Creates another site, installs a forum for it and returns that forum's configuration.
+        /// </summary>
+        private ForumConfiguration InstallOnNewSite(string name)
+        {
+            var site = DataFixture.Audit(new Site { Name = name });
+            Repo<Site>().Create(site);
+            _install.Initialize(site.Id);
+            var configuration = _configurations.GetBySiteId(site.Id);
+            // The lookup must not answer with another site's forum.
+            Assert.Equal(site.Id, configuration.SiteId);
+            return configuration;
+        }
+
         [Fact]
         public void Install_SetsUpOneForumPerSite()
         {
-            var otherSite = DataFixture.Audit(new Site { Name = "Other" });
-            Repo<Site>().Create(otherSite);
+            var configuration = _configurations.GetBySiteId(_siteId);
             // A second site gets its own configuration, and installing the first site again adds
             // none.
-            _install.Initialize(otherSite.Id);
+            var other = InstallOnNewSite("Other");
             _install.Initialize(_siteId);
 
             Assert.Single(_context.Set<ForumConfiguration>().Where(c => c.SiteId == _siteId));
-            Assert.Single(_context.Set<ForumConfiguration>().Where(c => c.SiteId == otherSite.Id));
-            var configuration = _configurations.GetBySiteId(_siteId);
+            Assert.Single(_context.Set<ForumConfiguration>().Where(c => c.SiteId == other.SiteId));
+            Assert.Equal(configuration.Id, _configurations.GetBySiteId(_siteId).Id);
+            AssertDefaultForum(configuration);
+            AssertDefaultForum(other);
+        }
+
+        /// <summary>
+        /// Checks that the forum has the default sets, category and section, and that the sets it
+        /// points to are its own.
+        /// </summary>
+        private void AssertDefaultForum(ForumConfiguration configuration)
+        {
             var permissionSet = _permissionSets.GetById(configuration.PermissionSetId);
+            // Exactly one permission set belongs to the configuration, and it is this one.
+            Assert.Equal(permissionSet.Id, _permissionSets.GetList(configuration.Id).Single().Id);
             // The default permission set lets All read and Registered reply, each with Admin and
             // SuperAdmin added.
             Assert.Equal("All,Admin,SuperAdmin", permissionSet.Read);
@@ -71,7 +97,12 @@
         public void Categories_AreCachedPerConfiguration_LookedUpInIt_AndMoved()
         {
             var configurationId = _configurations.GetBySiteId(_siteId).Id;
+            // The other forum has a "general" category and section too, so lookups have two to
+            // choose from.
+            var other = InstallOnNewSite("Other categories");
+            var otherGeneral = _categories.GetByUrl(other.Id, "general");
             var general = _categories.GetByUrl(configurationId, "general");
+            Assert.NotEqual(general.Id, otherGeneral.Id);
             // SortOrder 2 places News after General.
             var news = DataFixture.Audit(new ForumCategory { ConfigurationId = configurationId, Name = "News", Url = "news", SortOrder = 2 });
             AssertCachedThenDropped("Quamelin|Forum|Categories|ConfigurationId:" + configurationId,
@@ -81,6 +112,9 @@
             // finding General elsewhere.
             Assert.Null(_categories.GetByUrl(0, "general"));
             Assert.Null(_categories.GetByName(0, "General", false));
+            // News exists in the first forum only, so the other forum does not find it.
+            Assert.Null(_categories.GetByUrl(other.Id, "news"));
+            Assert.Null(_categories.GetByName(other.Id, "News", false));
             _categories.Move(configurationId, news.Id, "UP");
             // The first UP puts News above General; the second finds nothing above it and leaves
             // News, General.
@@ -91,6 +125,24 @@
             // General has one.
             Assert.Null(_sections.GetByUrl(news.Id, "general"));
             Assert.NotNull(_sections.GetByUrl(general.Id, "general", false));
+            // Each forum's General category finds its own "general" section.
+            Assert.NotEqual(_sections.GetByUrl(general.Id, "general").Id, _sections.GetByUrl(otherGeneral.Id, "general").Id);
+        }
+
+        [Fact]
+        public void Categories_MovedInOneForum_KeepTheirOrderInAnother()
+        {
+            var moved = InstallOnNewSite("Moved");
+            var unmoved = InstallOnNewSite("Unmoved");
+            // Both forums start out as General, News.
+            foreach (var forum in new[] { moved, unmoved })
+            {
+                _categories.Create(DataFixture.Audit(new ForumCategory { ConfigurationId = forum.Id, Name = "News", Url = "news", SortOrder = 2 }));
+            }
+
+            _categories.Move(moved.Id, _categories.GetByUrl(moved.Id, "news").Id, "UP");
+            Assert.Equal(new[] { "News", "General" }, _categories.GetList(moved.Id).Select(c => c.Name));
+            Assert.Equal(new[] { "General", "News" }, _categories.GetList(unmoved.Id).Select(c => c.Name));
         }
 
         [Fact]
@@ -102,6 +154,16 @@
                 () => _permissionSets.GetById(permissionSet.Id, true), () => _permissionSets.Update(permissionSet));
             // Lists are per configuration, and id 0 has none.
             Assert.Empty(_permissionSets.GetList(0));
+
+            // Another forum lists its own set, and the first forum still lists only the one it had.
+            var otherSet = _permissionSets.GetList(InstallOnNewSite("Other permissions").Id).Single();
+            Assert.NotEqual(permissionSet.Id, otherSet.Id);
+            Assert.Equal(permissionSet.Id, _permissionSets.GetList(configuration.Id).Single().Id);
+            // Closing the other forum to guests changes what it reads back, not the first forum.
+            otherSet.Read = otherSet.Reply;
+            _permissionSets.Update(otherSet);
+            Assert.Equal("Registered,Admin,SuperAdmin", _permissionSets.GetById(otherSet.Id, true).Read);
+            Assert.Equal("All,Admin,SuperAdmin", _permissionSets.GetById(permissionSet.Id, true).Read);
         }
     }
 }
